The settings class hands every saved value to the forms exactly as it finds it in the user's settings store. Nothing checks it. A port byte outside 0 to 255, a speed outside the 300 to 115200 range that Form2 offers, or a blank COM port or controller name (for instance after the user.config file was edited by hand or left from an older build) all flow straight into the forms at start. Reading these settings should give a usable value: the setting's own default whenever the saved one could not have come from the program. Saving should stay as it is.

Today every property of this settings class is a thin wrapper around the ApplicationSettingsBase indexer. The getter unboxes whatever the provider loaded for that name, and the setter stores whatever it is given. The declared defaults only matter when no saved value exists at all. Once a value has been saved, it wins without any check, however odd it is.

That matters because the program makes real assumptions about these values. The summary on ComSpeed says 9600 lies inside Form2's range of 300 to 115200, so the speed control has a bounded range. The DDR, PORT and INVERS settings hold one port byte each; the DDRA comment describes them as bytes whose bits Check_SPS_EA reads. COMX names a serial port, and Controller names an item in Form_IOConfig's list. At start, Form1 passes these values straight on, with calls such as set_ddr(0, DDRA), set_port(1, PORTB), set_neg(0, INVERSA) and Settings_Form.Serial_Port = COMX. A saved 256 or -1 in a byte setting, a speed of 250000, or an empty port name therefore reaches the forms unchanged. A bounded control there probably throws, or at best shows something the user never chose.

The cause is simply that no layer between the store and the forms knows what a valid value looks like. This class is the one place that does know: it already records the defaults, and its comments record the speed range and the byte nature of the port settings. So the knowledge belongs here, at the point of reading.

I want reading to be forgiving in a narrow way. A value that the forms could not have produced reads as that setting's declared default. Anything the program itself could have written passes through unchanged. For the twelve port bytes the valid range is 0 to 255 inclusive, and the fallback is 0. That is the declared default of every one of them, and the DDRA comment already explains that 0 means all inputs for a DDR byte, so it is also the safe choice. For ComSpeed the range is 300 to 115200 inclusive, matching the comment, and the fallback is 9600. For COMX a missing or white-space-only name reads as COM1. For Controller the same case reads as ATMega32. Both fallbacks are the declared defaults.

I considered masking the byte values with 0xFF instead of resetting them. A saved 256 would then become 0, but a saved 300 would become 44, a bit pattern nobody chose. A DDR byte with arbitrary bits set turns pins into outputs, which is the opposite of a safe fallback. Resetting to the default is easier to explain and errs toward inputs.

Other shapes are possible. ApplicationSettingsBase could be hooked when loading finishes, and each bad value rewritten there. That writes to the store as a side effect of reading and depends on when the provider loads. It would also quietly change what a later Save persists, even if the user never touched the setting. Overriding the indexer itself is another option, but it would hide the range knowledge behind string keys in one large switch. Checking in each getter keeps every property readable on its own. It also leaves the store untouched until a setter really overwrites the value.

To avoid writing the same range test twelve times, I add two small private helpers next to some private constants. ReadByteSetting takes the key, unboxes it to int exactly as the getters do today, and returns 0 when the value is below 0 or above 255. ReadStringSetting takes a key and a fallback, and returns the fallback when the saved string is null, empty, or only white space after Trim. I use string.IsNullOrEmpty together with Trim rather than IsNullOrWhiteSpace so the class does not depend on a newer framework version than it may target. The constants MinComSpeed, MaxComSpeed, DefaultComSpeed, DefaultComPort and DefaultController give the numbers and names one home instead of scattering literals through the getters. They duplicate the DefaultSettingValue strings, but attribute arguments cannot refer to anything other than constants of the right type, and a string attribute cannot take an int constant. So for the numeric one the duplication is unavoidable, and the comments tie them together.

The ComSpeed getter grows into a block body that keeps the existing comment about the key having to match the property name. It reads the int and returns DefaultComSpeed when it lies outside MinComSpeed to MaxComSpeed. The twelve byte getters each become a single call to ReadByteSetting with their own key, and COMX and Controller call ReadStringSetting with their defaults. Every key string stays exactly the same as before. That matters, because ApplicationSettingsBase throws SettingsPropertyNotFoundException for a key with no matching property.

Some things I deliberately leave alone. Setters are unchanged, and so are the property names, types and default attributes, so every line of Form1 that assigns or reads a setting still compiles and behaves as before for any value the forms produce. ADC_Config stays as it is. Its meaning is defined by Form_IOConfig's Set_ADC_Config_Value and get_adc_config_value, and this class has no statement of its valid range, so any bound I picked would be a guess. PreDefDatei also stays untouched. An empty string is its legitimate default, meaning no predefinition file, so a blank value is not an error there.

Take two examples. Suppose user.config holds DDRA as 256. Today mySettings.DDRA returns 256 and Form1 calls set_ddr(0, 256). With the new getter, 256 is above 255, so DDRA returns 0 and set_ddr(0, 0) configures port A as all inputs. A saved DDRA of 255 still returns 255. Now suppose ComSpeed is saved as 250000. Today the getter returns 250000. Afterwards 250000 exceeds 115200, so it returns 9600. Saved values of 300 and 115200 sit exactly on the bounds and still come back as 300 and 115200, because the comparisons are strict less-than and greater-than.

One edge case needs a clear statement. If a caller sets DDRA to 300 at runtime, the store keeps 300 and the getter reports 0. Setters store what they are given, and the header comment will say so. Form1's saving path feeds these setters from get_ddr, get_port and get_neg, which probably return byte-range values already, so in practice that combination should not occur. A string that is only spaces for COMX reads as COM1, while a name with surrounding spaces but real content, such as " COM3 ", is returned unchanged. I do not trim valid names, because that would change what callers receive today for values the program could have written.

Several comments become incomplete with this behaviour, so I update them. The file header says each property reads and writes the indexer under its own name and that defaults apply only when nothing is saved. It now also has to say which getters check the saved value and that the store itself is not rewritten. The ComSpeed summary gains a sentence that an out-of-range speed reads as 9600. The DDRA summary, which speaks for the whole byte group, gains one about 0 to 255. The Controller summary gains one about blank names reading as ATMega32. Its existing remark, that a name outside Form_IOConfig's list leaves the selection unchanged, stays true, because I do not try to validate names against a list that lives in another form.

A test should pin down the boundaries rather than just one bad value. Byte settings holding -1, 0, 255 and 256 should read as 0, 0, 255 and 0. ComSpeed holding 299, 300, 115200 and 115201 should read as 9600, 300, 115200 and 9600. COMX and Controller holding null, empty and blank strings should read as COM1 and ATMega32, while "COM3" and another controller name pass through. A further case should set DDRB to 500 and confirm that the getter reports 0 while the stored value is still 500. That shows the class never rewrites saved data on its own.

@@ -2,6 +2,11 @@
  * Declares the user-scoped settings that persist between runs. Each property reads and writes the
  * ApplicationSettingsBase indexer under its own name. When no saved value exists, the default
  * string is converted to the property's type.
+ *
+ * Reading a port byte, the speed, the COM port or the controller also checks the saved value. One
+ * that the forms could not have produced, for instance after user.config was edited by hand, is
+ * not handed on: the getter returns that setting's default instead. The stored value itself stays
+ * as it is until a setter overwrites it; setters store what they are given unchanged.
  */
 using System.Configuration;
 
@@ -13,9 +18,47 @@
 	/// </summary>
 	internal sealed class Settings : ApplicationSettingsBase
 	{
+		// Bounds of Form2's speed control; the default must stay equal to ComSpeed's
+		// DefaultSettingValue.
+		private const int MinComSpeed = 300;
+		private const int MaxComSpeed = 115200;
+		private const int DefaultComSpeed = 9600;
+
+		// Must stay equal to the DefaultSettingValue of COMX and Controller.
+		private const string DefaultComPort = "COM1";
+		private const string DefaultController = "ATMega32";
+
+		/// <summary>
+		/// Reads an int setting that holds one port byte. A value outside 0 to 255 cannot have
+		/// come from a port byte, so 0, the default of every such setting, is returned instead.
+		/// </summary>
+		private int ReadByteSetting(string name)
+		{
+			int value = (int)(this[name]);
+			if (value < 0 || value > 255)
+			{
+				return 0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a string setting and returns the fallback when the saved text is missing, empty
+		/// or white space only. Any other text is returned as it was saved.
+		/// </summary>
+		private string ReadStringSetting(string name, string fallback)
+		{
+			string value = (string)(this[name]);
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// 9600 matches Form2's speed default, which lies inside that control's range of 300 to
-		/// 115200.
+		/// 115200. A saved speed outside that range is not handed on; the getter returns 9600.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("9600")]
@@ -23,7 +66,15 @@
 		{
 			// The key must match the property name; ApplicationSettingsBase throws
 			// SettingsPropertyNotFoundException for a key that has no property.
-			get { return ((int)(this["ComSpeed"])); }
+			get
+			{
+				int speed = (int)(this["ComSpeed"]);
+				if (speed < MinComSpeed || speed > MaxComSpeed)
+				{
+					return DefaultComSpeed;
+				}
+				return speed;
+			}
 			set { this["ComSpeed"] = value; }
 		}
 
@@ -34,19 +85,20 @@
 		[DefaultSettingValue("COM1")]
 		public string COMX
 		{
-			get { return ((string)(this["COMX"])); }
+			get { return ReadStringSetting("COMX", DefaultComPort); }
 			set { this["COMX"] = value; }
 		}
 
 		/// <summary>
 		/// The default 0 leaves every bit of the byte clear; in a DDR byte, Check_SPS_EA reads that
-		/// as all inputs.
+		/// as all inputs. Like every other DDR, PORT and INVERS byte, a saved value outside 0 to
+		/// 255 reads as this default 0.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("0")]
 		public int DDRA
 		{
-			get { return ((int)(this["DDRA"])); }
+			get { return ReadByteSetting("DDRA"); }
 			set { this["DDRA"] = value; }
 		}
 
@@ -54,7 +106,7 @@
 		[DefaultSettingValue("0")]
 		public int DDRB
 		{
-			get { return ((int)(this["DDRB"])); }
+			get { return ReadByteSetting("DDRB"); }
 			set { this["DDRB"] = value; }
 		}
 
@@ -62,7 +114,7 @@
 		[DefaultSettingValue("0")]
 		public int DDRC
 		{
-			get { return ((int)(this["DDRC"])); }
+			get { return ReadByteSetting("DDRC"); }
 			set { this["DDRC"] = value; }
 		}
 
@@ -70,7 +122,7 @@
 		[DefaultSettingValue("0")]
 		public int DDRD
 		{
-			get { return ((int)(this["DDRD"])); }
+			get { return ReadByteSetting("DDRD"); }
 			set { this["DDRD"] = value; }
 		}
 
@@ -78,7 +130,7 @@
 		[DefaultSettingValue("0")]
 		public int PORTA
 		{
-			get { return ((int)(this["PORTA"])); }
+			get { return ReadByteSetting("PORTA"); }
 			set { this["PORTA"] = value; }
 		}
 
@@ -86,7 +138,7 @@
 		[DefaultSettingValue("0")]
 		public int PORTB
 		{
-			get { return ((int)(this["PORTB"])); }
+			get { return ReadByteSetting("PORTB"); }
 			set { this["PORTB"] = value; }
 		}
 
@@ -94,7 +146,7 @@
 		[DefaultSettingValue("0")]
 		public int PORTC
 		{
-			get { return ((int)(this["PORTC"])); }
+			get { return ReadByteSetting("PORTC"); }
 			set { this["PORTC"] = value; }
 		}
 
@@ -102,7 +154,7 @@
 		[DefaultSettingValue("0")]
 		public int PORTD
 		{
-			get { return ((int)(this["PORTD"])); }
+			get { return ReadByteSetting("PORTD"); }
 			set { this["PORTD"] = value; }
 		}
 
@@ -110,7 +162,7 @@
 		[DefaultSettingValue("0")]
 		public int INVERSA
 		{
-			get { return ((int)(this["INVERSA"])); }
+			get { return ReadByteSetting("INVERSA"); }
 			set { this["INVERSA"] = value; }
 		}
 
@@ -118,7 +170,7 @@
 		[DefaultSettingValue("0")]
 		public int INVERSB
 		{
-			get { return ((int)(this["INVERSB"])); }
+			get { return ReadByteSetting("INVERSB"); }
 			set { this["INVERSB"] = value; }
 		}
 
@@ -126,7 +178,7 @@
 		[DefaultSettingValue("0")]
 		public int INVERSC
 		{
-			get { return ((int)(this["INVERSC"])); }
+			get { return ReadByteSetting("INVERSC"); }
 			set { this["INVERSC"] = value; }
 		}
 
@@ -134,19 +186,19 @@
 		[DefaultSettingValue("0")]
 		public int INVERSD
 		{
-			get { return ((int)(this["INVERSD"])); }
+			get { return ReadByteSetting("INVERSD"); }
 			set { this["INVERSD"] = value; }
 		}
 
 		/// <summary>
 		/// ATMega32 is the item Form_IOConfig selects at start; a saved name that is not in its
-		/// list leaves that selection as it is.
+		/// list leaves that selection as it is. A missing or blank saved name reads as ATMega32.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("ATMega32")]
 		public string Controller
 		{
-			get { return ((string)(this["Controller"])); }
+			get { return ReadStringSetting("Controller", DefaultController); }
 			set { this["Controller"] = value; }
 		}
 
